The sprint tests pick up the jaguar's counter only near the end of its round, so nothing checks that the races before that stay free of the jaguar. Cover a whole round from a counter of 0, with five quiet races and the chase in the sixth, so a jaguar that turns up early is noticed.

TheJaguarChasesTheFieldEverySixthRace promises a rhythm in its name, but its counter starts at 4, and the first race raises it to 5 with no jaguar. That is the tail of the round. Nothing there runs a race from a counter of 0, 1, 2 or 3, so a game that sent the jaguar out early from one of those values could still pass. Starting at 4 keeps that test short, and it remains useful as it stands.

I want a separate case that begins at 0 and plays the round through. Lowering the start value in the present test would blur its purpose, and seeding each counter value in turn would check single steps without showing that one race hands the right value to the next. Setting the counter once and letting the game carry it forward checks the rhythm itself. Retrying from the pause menu moves from race to race without finishing any of them, and waiting 7 seconds goes past GO, which the ToGo wait reaches in 6.2.

With a start of 4, the present test sees 5 after its first race. With a start of 0, the new one expects 1, 2, 3, 4 and 5 after five races, each with no Jaguar(Clone) in the scene, and then 0 with the jaguar there after the sixth. If a jaguar came out in the third race, the present start at 4 would never meet it, while the new case would fail on that race's absence check.

Both the object and the stored number need pinning in every race: the number alone would miss a jaguar that appears without a reset, and the object alone would miss a counter that skips a step. The sixth race stays outside the loop because its expectations are the opposite. I leave the jaguar's movement out, since this case is about when it comes. The header comment sums up what the tests cover, so it should mention the six-race round too.

@@ -1,8 +1,9 @@
 /*
  * Plays the 100 m sprint from the menu through the tutorial, then checks the countdown, tapping
  * and arrow-key running, two-player races, false starts, the pause menu, retry and home, and the
- * jaguar's chase. ToSprint gives the shared start, and ToGo the wait that brings the race past GO;
- * checks read the shown text, saved prefs, runner states and object positions.
+ * jaguar's chase and its six-race round. ToSprint gives the shared start, and ToGo the wait that
+ * brings the race past GO; checks read the shown text, saved prefs, runner states and object
+ * positions.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -192,6 +193,26 @@
         }
 
         [Fact]
+        public void TheJaguarStaysAwayForFiveRacesBeforeItsChase()
+        {
+            using var play = new Play().Boot();
+            // From 0, each of five quiet races raises the counter by one.
+            Prefs.SetInt("JaguarOccurenceNumber", 0);
+            ToSprint(play);
+            for (int race = 1; race <= 5; race++)
+            {
+                play.Do("wait 7");
+                Assert.False(GameObject.Find("Jaguar(Clone)"));
+                Assert.Equal(race, Prefs.GetInt("JaguarOccurenceNumber"));
+                play.Do("click ButtonPause\nclick ButtonPauseRetry");
+            }
+            // The sixth race brings the jaguar and sets the counter back to 0.
+            play.Do("wait 7");
+            Assert.True(GameObject.Find("Jaguar(Clone)"));
+            Assert.Equal(0, Prefs.GetInt("JaguarOccurenceNumber"));
+        }
+
+        [Fact]
         public void TheJaguarChasesTheFieldEverySixthRace()
         {
             using var play = new Play().Boot();
